The SqlClient connection string built from the front-end file's stored ODBC string only turns on integrated security when Trusted_Connection is exactly "Yes". ODBC drivers treat this value without regard to case, so a stored "yes", "YES" or "true" silently becomes a SQL login with no credentials, and the connection then fails. The conversion should read the flag the way the driver does.

GetConnectionStringFromFennoRelFile reads an ODBC-style string out of the StartupConnStr table, parses it with an OleDbConnectionStringBuilder and copies the pieces into a SqlConnectionStringBuilder. For the trusted_connection key it casts the value to string and compares it with "Yes" using ==, which is an ordinal, case-sensitive comparison. The comment above that line even records that yes or true leave IntegratedSecurity false. The ODBC SQL Server drivers do not care about case here, so a string that works from Access can produce a SqlClient string that does not. The builder's keys are already case-insensitive, so Trusted_Connection matches trusted_connection. Only the value comparison is strict.

Take "server=SRV;database=DB;trusted_connection=yes". Today the result is Data Source=SRV;Initial Catalog=DB;Integrated Security=False. No uid or pwd is present, so SqlClient tries a SQL login with an empty user and fails. With the fix it becomes Integrated Security=True, which is what the stored string asked for. "server=SRV;database=DB;trusted_connection=Yes" gives True both before and after. "trusted_connection=no" gives False both before and after.

I move the decision into a small private static helper at the end of the class instead of inlining a longer condition. The helper ignores case and surrounding spaces, and it accepts yes, true and sspi as on. Yes is the documented ODBC value. True and sspi are the spellings people carry over from SqlClient's own Integrated Security keyword, and treating them as off is the same silent failure. Anything else, including no, false, an empty value or a null, counts as off. That keeps the current behaviour for every value that already gave False except the truthy spellings. A null would only come from an odd builder state, but the helper handles it and returns false rather than throwing. I considered String.Equals with OrdinalIgnoreCase on "yes" alone. That fixes the case problem but leaves true and sspi as the same trap. I don't want a culture-sensitive comparison for a protocol keyword, so the helper uses ordinal comparisons only.

Nothing else in the method changes. Server and database are still read as before. uid and pwd are still copied when present, even when integrated security ends up on, just as today. The helper is private, so no public signature moves. LocateFrontend and GetLastLoggedeInUID are untouched. The comment above the assignment describes the old strict rule, so I rewrite it to state the new one.

A test should build a small .mde, or stub the row, with StartupConnStr values differing only in the flag. It should check that "Yes", "yes", "YES", " true " and "SSPI" all give Integrated Security=True, and that "No", "false" and an absent key give False. It should also confirm that uid and pwd still pass through unchanged.

@@ -105,9 +105,9 @@
 
             if (builder.ContainsKey("trusted_connection"))
             {
-                // Only the exact, case-sensitive value Yes turns on integrated security; yes or
-                // true leaves it false.
-                sqlbuilder.IntegratedSecurity = (string)builder["trusted_connection"] == "Yes";
+                // ODBC drivers read this value without regard to case, so yes, YES, true and sspi
+                // all turn on integrated security; no, false or anything else leaves it off.
+                sqlbuilder.IntegratedSecurity = IsOdbcYes((string)builder["trusted_connection"]);
             }
 
             if (builder.ContainsKey("uid"))
@@ -154,5 +154,22 @@
             }
             return uid;
         }
+
+        /// <summary>
+        /// Reads an ODBC yes/no value the way the driver does: case-insensitive, with surrounding
+        /// spaces ignored. Yes, true and sspi count as on; anything else counts as off.
+        /// </summary>
+        private static bool IsOdbcYes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "sspi", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
